GetTreatmentForm is harder to follow than its job requires: the loop tracks its position by hand, builds its parameter list twice and repeats one assignment in both branches. Make it read plainly, so later changes cannot misalign rows. The returned data must stay the same.

GetTreatmentForm already has the current row in drn, yet the fallback branch fetches the text through ds.Tables[0].Rows[rowIndex]. That only works because rowIndex starts at 0 before the loop and is raised once at the end of every pass. The existing comment has to explain that the counter moves in step with the foreach, which is a sign that the code is not saying it by itself. If somebody later adds a continue above the increment, the fallback silently copies the text of another row.

Two smaller leftovers sit in the same loop. sqlParmsn is given a new list and then immediately another one, so the first is thrown away on every pass. Dekningstype is set to Test(FORDELING) in both branches, although the value depends only on the number and not on whether the lookup found anything. I read Tekst straight from drn, build the list once with its single parameter, and set Dekningstype once after the if/else. A for loop over the index would also remove the mismatch risk, but it keeps a position nobody needs when the row itself is at hand.

Take a table whose second row has a Fordeling with no NoBehForm match and Tekst "Kontroll". Today rowIndex is 1 at that point, Rows[1] is the same row as drn, and TreatmentForm becomes "Kontroll"; with drn["Tekst"] it is "Kontroll" as well, and Code stays unset. For a first row that does match, TreatmentForm and Code still come from the first result row, and Dekningstype still gets what Test returns for that number.

Placing the shared assignment after the branches keeps the order in which the columns are filled. The comments about the counter and about both branches stop being true, so they need new wording. A test should pin a table that mixes matched and unmatched rows, with a different Tekst in each, and check all three added columns row by row.

@@ -43,7 +43,6 @@
 
         public DataSet GetTreatmentForm(DataSet ds)
         {
-            int rowIndex = 0;
             // Adds three output columns to the first table, so the same DataSet must not be passed
             // in twice: Columns.Add throws DuplicateNameException for a name already present.
             ds.Tables[0].Columns.Add(new DataColumn("TreatmentForm"));
@@ -57,27 +56,22 @@
                 // One query runs per input row; only the first NoBehForm match by SortKey is used
                 // when several rows share the Fordeling value.
                 string sql = "SELECT Tekst, Kode FROM NoBehForm WHERE Fordeling=@Fordeling Order by SortKey";
-                List<SqlParameter> sqlParmsn = new List<SqlParameter>();
-                sqlParmsn = new List<SqlParameter>();
-                sqlParmsn.Add(new SqlParameter("Fordeling", FORDELING));
+                List<SqlParameter> sqlParmsn = new List<SqlParameter>() { new SqlParameter("Fordeling", FORDELING) };
                 DataSet fordeltX = DatabaseFactory.ExecuteDataSet(sql, null, sqlParmsn, null);
 
                 if (fordeltX.Tables[0].Rows.Count > 0)
                 {
                     drn["TreatmentForm"] = fordeltX.Tables[0].Rows[0]["Tekst"].ToString();
                     drn["Code"] = fordeltX.Tables[0].Rows[0]["Kode"].ToString();
-                    // Dekningstype is filled in both branches from the same number, so it is set
-                    // even when the lookup finds nothing.
-                    drn["Dekningstype"] = Test(FORDELING);
                 }
                 else
                 {
-                    // rowIndex moves in step with the foreach, so this reads the row's own Tekst
-                    // column; Code stays empty on this path.
-                    drn["TreatmentForm"] = ds.Tables[0].Rows[rowIndex]["Tekst"].ToString();
-                    drn["Dekningstype"] = Test(FORDELING);
+                    // Falls back to the row's own Tekst column; Code stays empty on this path.
+                    drn["TreatmentForm"] = drn["Tekst"].ToString();
                 }
-                rowIndex++;
+                // Dekningstype depends only on the number, so it is set even when the lookup
+                // finds nothing.
+                drn["Dekningstype"] = Test(FORDELING);
             }
             return ds;
         }
